In grid mode, tapping Add marks the grid as waiting for a place for the new tile and opens the add page. While that flag is set, the toolbar hides mode, add, edit and accept. In grid mode the filter button is hidden as well, so the toolbar is empty. If the user comes back without the flag being cleared, for example by leaving the add page without adding anything, nothing on the toolbar gets them out of that state.

While the grid is waiting, the toolbar should offer a way to let the app place the new items itself. That action should then bring the normal buttons back.

The toolbar is driven entirely by UpdateToolbarButtons. That method reads three things from the current view: whether it is an ITargetsAdminView, whether it is in arrange mode and whether it is an ITargetsGridView that is waiting for a place for new items. Mode, add and edit all require `!arrangeMode && !waitNewItemsPosition`. Accept requires `arrangeMode && !waitNewItemsPosition`. The filter button shows only when Mode is List. So once a grid view is waiting, every button except filter is hidden. Because the waiting view is a grid, Mode is Grid and the filter button is hidden too.

The waiting flag is set in AddHandler. When the current view is an ITargetsGridView, it sets `view.WaitNewItemsPosition = true` and then pushes AddTargetPage. The comment there says the flag stays set until SetAutoPositionForNewTarget clears it. That public method sets the flag back to false and reloads the view. It is probably called from the add flow once a target has been saved. Apart from the grid view's own placement handling, it is the only way I know of to clear the flag.

That leaves a gap. The user can leave AddTargetPage without finishing, or come back to the tab before placing anything. In that case OnAppearing runs UpdateToolbarButtons again with the flag still true, and the toolbar comes back empty. The grid view itself probably lets the user tap a spot to place the new items. But if nothing is pending, or the user does not realise that is expected, the toolbar gives no hint and no way out. Mode, add, edit and arrange are all out of reach until something else clears the flag.

SetAutoPositionForNewTarget already does the right thing for an escape hatch. It clears the waiting flag and calls ReloadData on the current view, so the view drops whatever waiting state it had and redraws. The natural feature is therefore a toolbar button that is visible exactly while the view is waiting. Tapping it hands placement to the app by calling SetAutoPositionForNewTarget, then refreshes the toolbar so the normal buttons come back.

I also thought about clearing the flag automatically in OnAppearing when the tab comes back. That would break the intended flow in which the user returns from the add page and then picks a spot on the grid. The flag exists precisely to survive that round trip. Another option was to stop hiding the mode and edit buttons while waiting. But arrange and placement modes hide them on purpose, probably so that page edits and mode switches cannot happen while the grid expects a tap. An explicit, single-purpose button keeps those rules intact and only adds a way forward.

For the new button I follow the pattern of the other five. It gets a readonly ToolbarButton field, is created in the constructor with an icon, starts hidden (the `false` argument) and is given an AutomationId like "navbar_auto_place" so UI tests can find it. Its Clicked event is wired to a private handler. I reuse the accept icon "toolbar_ic_action_accept.png", because the action means "done, place it for me" and no other icon in the file fits better. The accept button and the new button can never be visible together. Accept needs `!waitNewItemsPosition` and the new button needs `waitNewItemsPosition`, so the shared icon cannot confuse the user.

The button has to be returned from GetToolbarButtons, otherwise the container never shows it. I put it right after the accept button so the order of the existing entries stays the same. In UpdateToolbarButtons the visibility is simply `_autoPlaceButton.IsVisible = waitNewItemsPosition;`. The existing assignments stay exactly as they are, so arrange mode, map mode and list mode look the same as before.

The handler first checks the tab's own WaitNewItemsPosition property. That property returns false unless the current view is an ITargetsGridView that reports it is waiting. This matters because SetAutoPositionForNewTarget calls `_targetsView.ReloadData()` without a null check. Its summary already says it needs a built view. The guard makes sure the call only happens with a grid view in place, which also covers a stale click after a mode change or after DestroyLayoutForListMode. After the call, the handler runs UpdateToolbarButtons.

I leave SetAutoPositionForNewTarget itself alone and do not add a toolbar refresh to it. Other callers, probably the add flow, invoke it while the tab is not on screen and rely on OnAppearing to refresh the toolbar later. Changing what it does for them is not part of this task. I only extend its summary to say the new button uses it too.

Two comments become false and need mending. The summary of UpdateToolbarButtons says that waiting hides every button except filter; it must now also mention the auto-place button, which shows only while waiting. The comment in AddHandler says the flag stays set until SetAutoPositionForNewTarget clears it; that is still true, but it should say the toolbar now offers a way to call it. I also add a line to the header comment, because that comment explains how the toolbar is derived from the view's state.

Take the example of grid mode where the user taps Add and then backs out of AddTargetPage. Today, OnAppearing runs UpdateToolbarButtons with arrangeMode false and waitNewItemsPosition true. Mode, add, edit and accept are all false, and the filter button is false because Mode is Grid, so nothing is visible. With the new lines the same state shows only the auto-place button. Tapping it sets the flag to false and reloads the grid. UpdateToolbarButtons then shows mode and edit again, shows add when the view is an ITargetsAdminView or no map is selected, and hides the new button again.

In list mode the picture does not change. AddHandler only sets the flag on an ITargetsGridView, so waitNewItemsPosition stays false and the new button stays hidden. The filter, mode, add and edit buttons behave as before. In arrange mode, accept shows as it does today and the new button stays hidden.

A map view also stays as it is, unless it happens to implement ITargetsGridView. I doubt that, but it still has to be checked in the map view; even then the button would only appear while it reports waiting. The callers that reach UpdateToolbarButtons from the grid and map views keep calling the same public method with the same result for every existing button.

A test should pin down the following. With a grid view whose WaitNewItemsPosition is true, only the new button is visible. Clicking it leaves WaitNewItemsPosition false and makes mode and edit visible again. With the flag false in every mode, the new button is hidden. Clicking it when nothing is waiting, or when the current view is a list view, does nothing and does not throw.

@@ -5,7 +5,8 @@
  * of a two-row grid and, in filtered list mode, a filter bar in row 0. The toolbar is rebuilt from
  * which interfaces the current view has (ITargetsAdminView, ITargetsGridView or the map view), so
  * UpdateToolbarButtons must run after each swap or state change. Edit and add actions are sent to
- * the current view or open other pages through SelmerelNavigation.
+ * the current view or open other pages through SelmerelNavigation. While a grid view waits for a
+ * place for new items, the toolbar offers only a button that lets the app place them itself.
  */
 using System.Collections;
 
@@ -19,6 +20,7 @@
         readonly ToolbarButton _addButton;
         readonly ToolbarButton _editButton;
         readonly ToolbarButton _acceptButton;
+        readonly ToolbarButton _autoPlaceButton;
         readonly ToolbarButton _filterButton;
 
         private Grid _layout;
@@ -94,6 +96,9 @@
             _acceptButton = new ToolbarButton("toolbar_ic_action_accept.png", false);
             _acceptButton.Clicked += AcceptHandler;
 
+            _autoPlaceButton = new ToolbarButton("toolbar_ic_action_accept.png", false) { AutomationId = "navbar_auto_place" };
+            _autoPlaceButton.Clicked += AutoPlaceHandler;
+
             _modeButton = new ToolbarButton("icons_list.png", false) { AutomationId = "navbar_mode" };
             _modeButton.Clicked += ModeHandler;
 
@@ -281,12 +286,14 @@
                 _addButton,
                 _editButton,
                 _acceptButton,
+                _autoPlaceButton,
             ];
         }
         /// <summary>
         /// Add is available for admin views or while no map is selected; so a map view with an open
         /// map hides it. Arrange mode shows only accept, and waiting for a new item position hides
-        /// every button except filter, which shows only in list mode.
+        /// every button except filter, which shows only in list mode, and the auto-place button,
+        /// which shows only while waiting so the user can always leave that state.
         /// </summary>
         public void UpdateToolbarButtons()
         {
@@ -315,6 +322,7 @@
             _addButton.IsVisible = !arrangeMode && !waitNewItemsPosition && addButtonEnable;
             _editButton.IsVisible = !arrangeMode && !waitNewItemsPosition;
             _acceptButton.IsVisible = arrangeMode && !waitNewItemsPosition;
+            _autoPlaceButton.IsVisible = waitNewItemsPosition;
             _filterButton.IsVisible = Mode == TargetsViewMode.List;
         }
 
@@ -395,7 +403,8 @@
             if (_targetsView is ITargetsGridView view)
             {
                 // The grid view is marked as waiting for a place for the new target until
-                // SetAutoPositionForNewTarget clears the flag.
+                // SetAutoPositionForNewTarget clears the flag; the auto-place toolbar button
+                // lets the user do that if they come back without the flag being cleared.
                 view.WaitNewItemsPosition = true;
             }
 
@@ -404,8 +413,22 @@
             SelmerelNavigation.Current.PushAsync(page);
         }
         /// <summary>
+        /// Shown only while the grid waits for a place for new items: the user hands the placement
+        /// to the app instead of picking a spot, and the toolbar goes back to its normal buttons.
+        /// Does nothing unless a grid view is current and waiting.
+        /// </summary>
+        void AutoPlaceHandler()
+        {
+            if (!WaitNewItemsPosition)
+            {
+                return;
+            }
+            SetAutoPositionForNewTarget();
+            UpdateToolbarButtons();
+        }
+        /// <summary>
         /// Needs a built view: it clears the grid's waiting flag and reloads whichever view is
-        /// current.
+        /// current. The auto-place toolbar button calls it too, then refreshes the toolbar itself.
         /// </summary>
         public void SetAutoPositionForNewTarget()
         {
